When the player walks out of a spawn zone, the zone destroys every object tagged Enemy in the whole scene. Enemies that belong to other zones go with them, and those zones still count them as alive. Level designers need to choose per zone what happens on exit. One option is to keep today's full wipe. Another is to remove only the enemies this zone spawned. A third is to leave the enemies where they are and just pause spawning. The default must stay as it is now, so existing scenes keep working unchanged.

Today OnTriggerExit2D does three things when a collider whose name contains "Player" leaves. It sets resp to false. It calls GameObject.FindGameObjectsWithTag("Enemy") and destroys every result. Then it resets EnemyToMap to 0. The search is global. It does not look at Resp1, the array that holds this spawner's own clones. So if a level has several zones, leaving one zone also destroys the enemies of every other zone.

This is a problem because of how the spawner keeps its count. Each zone tracks its enemies in EnemyToMap, which goes up by one for every clone it places in a Resp1 slot. The wipe resets that counter only in the zone the player left. A neighbouring zone keeps its stale count while its slots quietly turn to null, since Unity's == reports destroyed objects as null. Take a neighbour with MaxEnemy 3 and EnemyToMap 2 whose two clones are wiped from outside. Its next RespMob tick sees 2 < 3, and the loop fills every empty slot. The count then climbs past the cap by more than it otherwise would.

I want the exit behaviour to be a per-zone choice. A nested enum with three values fits this better than a pair of booleans, because the choices exclude each other. AllEnemies keeps today's global wipe. OwnEnemies destroys only what sits in this spawner's Resp1 slots. None leaves everything in place. A public field of that type, initialised to AllEnemies, keeps existing scenes exactly as they are. Unity serialises nested enums, so the field shows up in the inspector as a dropdown. I keep the field name and the value names plain, because designers will pick them there.

I could simply change the exit code to always clear own slots. That would silently change behaviour for scenes that might rely on the global cleanup. For example, a zone may spawn enemies that another system also tags and expects to disappear. So the old path stays as the default. I move its body unchanged into its own method, which keeps OnTriggerExit2D as a short switch over the three options.

OwnEnemies needs one detail the old path gets away without. Destroy is deferred to the end of the frame, so until then a slot still holds a non-null reference. The old path does not care, because it only resets the counter and the slots turn null by themselves. When clearing own slots, I set each Resp1[i] to null explicitly after calling Destroy. That way nothing that checks the slot later in the same frame sees a dying object as an occupant. EnemyToMap goes back to 0, as it does today. Every clone this spawner makes goes into a slot, so emptying all slots is consistent with a zero count. The reset also corrects the counter if an enemy died without KilledEnemy being called.

For None, I only stop spawning. EnemyToMap keeps its value and the slots keep their clones. When the player comes back, RespMob fills only slots whose enemies were killed or destroyed in the meantime. It does not stack new enemies on top of the surviving ones. That is the point of the option: a zone that stays populated between visits.

There are a few edge cases. Under OwnEnemies, anything sitting in a Resp1 slot is destroyed regardless of its tag. A designer who pre-fills a slot in the inspector with a non-enemy object would lose it. That is worth noting in the comment, but it is not worth guarding against, since a pre-filled slot already blocks spawning at that point. Clones that are not tagged Enemy are now cleaned up under OwnEnemies, which the global search could never do. Under AllEnemies, enemies from other zones are still wiped, exactly as before. That is intentional, since it remains the default.

Here are two cases. A player leaves zone A while zone B holds two clones. Today, with everything at default, B's clones are destroyed and B's EnemyToMap stays at 2. With A set to OwnEnemies, only A's slots are emptied and A's count goes to 0, while B keeps its two clones and its count of 2. With A set to None, after leaving, A keeps its clones and its count, and resp is false, so RespMob stops running until the player enters again.

A test should cover the following. Under the default setting, leaving still destroys Enemy-tagged objects that belong to another spawner. Under OwnEnemies, another spawner's clones survive, this spawner's slots read null immediately after exit, and EnemyToMap is 0. Under None, the clones survive, EnemyToMap is unchanged, and re-entering respawns only into slots that were emptied meanwhile. I also update the class summary so it says the exit behaviour is configurable.

@@ -3,8 +3,17 @@
 
 /// <summary>
 /// Fixed-slot spawner: spawn point i holds at most one live enemy, always of prefab enemy[i].
+/// When the player leaves the zone, exitCleanup decides which enemies are removed.
 /// </summary>
 public class GameControllerMesto : MonoBehaviour {
+
+    // What happens to enemies when the player leaves the trigger zone.
+    public enum ExitCleanup
+    {
+        AllEnemies, // destroy every object tagged Enemy in the scene
+        OwnEnemies, // destroy only the clones held in this spawner's slots
+        None        // keep the enemies; spawning simply pauses
+    }
 
 	float timeResp;
     
@@ -13,6 +22,7 @@
     public GameObject[] enemy; //массив врагов для спавна
     public int MaxEnemy; //сколько монстров будет респиться
     public bool resp;
+    public ExitCleanup exitCleanup = ExitCleanup.AllEnemies; // cleanup when the player leaves the zone
     public int EnemyToMap; //наша переменая на карте 
 	private int currentNumberOfEnemies;
 
@@ -54,16 +64,49 @@
         if (collision.gameObject.name.Contains("Player"))
         {
             resp = false;
-            GameObject[] NewEnemy = GameObject.FindGameObjectsWithTag("Enemy");
-
-			for(int i = 0; i < NewEnemy.Length; i++)
-				Destroy(NewEnemy[i].gameObject);
-
-			EnemyToMap = 0;
+            switch (exitCleanup)
+            {
+                case ExitCleanup.AllEnemies:
+                    ClearAllEnemies();
+                    break;
+                case ExitCleanup.OwnEnemies:
+                    ClearOwnEnemies();
+                    break;
+                case ExitCleanup.None:
+                    // Enemies stay in their slots and EnemyToMap keeps counting them,
+                    // so re-entering does not spawn on top of them.
+                    break;
+            }
         }
 
 
     }
+    // Default behaviour: wipes every Enemy-tagged object, including other zones' enemies.
+    void ClearAllEnemies()
+    {
+        GameObject[] NewEnemy = GameObject.FindGameObjectsWithTag("Enemy");
+
+		for(int i = 0; i < NewEnemy.Length; i++)
+			Destroy(NewEnemy[i].gameObject);
+
+		EnemyToMap = 0;
+    }
+
+    // Destroys only what sits in this spawner's slots, whatever its tag, and empties the
+    // slots right away: Destroy is deferred, so a slot would otherwise not read as null
+    // until the end of the frame. Do not pre-fill slots with objects that must survive.
+    void ClearOwnEnemies()
+    {
+        for (int i = 0; i < Resp1.Length; i++)
+        {
+            if (Resp1[i] != null)
+                Destroy(Resp1[i]);
+            Resp1[i] = null;
+        }
+
+        EnemyToMap = 0;
+    }
+
     //RespMob метод который создаёт монстров
     void RespMob ()
 	{
